A writer cannot currently be told what to do with counts too large for their 16-bit field. An oversized device boot or preset switch count throws and the whole record is lost. An oversized charger error count wraps, so 65536 errors are stored as none. Callers building a record from long-running totals should be able to ask, when they obtain the writer, for these counts to stop at the nearest value the field can hold. This covers device boots, preset switches and the charger errors only. Callers that do not ask must get exactly today's bytes and exceptions.

The counters in question are each stored as one 16-bit word, and the present lines treat an out-of-range value in two different ways. NumberOfDeviceBoots and NumberOfPresetSwitches go through Convert.ToInt16, which throws OverflowException outside -32768 to 32767. The nine charger error setters cast to ushort, which keeps the low 16 bits and says nothing. Neither is helpful for a count that has simply grown past its field.

The wrapping case is the worse one, because the result looks plausible. A charger error count of 65536 is written as 0 today, which reads as a charger that never failed, and a count of 65537 is written as 1. The throwing case is at least visible, but a boot count of 40000 stops the writer before the remaining fields are appended, so one large counter costs everything else in the record. For a usage counter, a value pinned at the maximum is the more honest answer: it says "at least this many".

I make this a choice rather than a new default. The storage code assigns all nine charger error properties from its own property objects, and some caller may probably depend on the exception as a sign of bad input. Changing what the writer does unasked would alter stored values or hide that sign. So GetWriter takes an optional saturateCounters argument that is false when omitted, and existing calls written as GetWriter() compile as they stand and take the same conversions as before.

The argument belongs on GetWriter and not on a settable property. Assigning a property on this class normally means appending a field, so one that only switches a mode would be easy to misread, and it could be flipped halfway through a record. Passing the choice through the private constructor into a readonly field fixes it for the life of the writer, so every covered counter in one record follows the same rule.

I also consider clamping at the call sites, before the values are assigned. That would spread the field widths over every caller, when the widths are decided here by the conversions to short and ushort. The writer is the place that knows a boot count has a signed word and a charger error count has an unsigned one, so the limits should live beside those conversions.

The two kinds of word need separate helpers because their limits differ. WriteInt16Counter limits the value to the range of short and then still calls Convert.ToInt16, which can no longer throw once the value is limited. WriteUInt16Counter limits to the range of ushort and then performs the same cast as today. With saturation off, both skip the limiting step and reach exactly the conversion the setters use now, so the exception and the wrapping are both preserved. I use Math.Min and Math.Max instead of Math.Clamp, since Math.Clamp is missing from older target frameworks and I would have to check which one the project builds for.

Concretely, NumberOfDeviceBoots set to 40000 throws OverflowException today and still does on a writer from GetWriter(). On a writer from GetWriter(saturateCounters: true) it writes 32767, the bytes FF 7F. A charger error count of 65536 gives 0 today and 65535 with saturation. A count of 12 gives 12 in every case, and the field stays two bytes wide in every case, so the record layout does not move and no reading code has to learn anything.

Negative values deserve a thought. A charger error count of -1 currently becomes 65535, the largest possible count. With saturation it becomes 0, the nearest value an unsigned word can hold. For the signed counters, -1 fits the field and is written as -1 in both modes; I do not raise it to 0, because the option is about fitting the field and not about judging whether a count makes sense. Only something below -32768 is pulled up to that limit.

The comments have to follow the behaviour. The summary above the charger errors states flatly that values wrap, which is no longer true for a saturating writer, so it has to describe both outcomes. The remark about Convert.ToInt16 and 40000 moves to the signed helper, where the conversion now happens and where it covers preset switches as well. The parameter documentation names the covered counters, so nobody assumes that every number in the record is limited; other counts would need their own look at how they are stored.

A test should pin both modes. On a default writer, 40000 boots throws, and charger error counts of 65536 and -1 produce 0 and 65535. On a saturating writer the same inputs give 32767, 65535 and 0, with GetBuffer returning two bytes for each counter written. The exact limits 32767 and 65535 should pass through unchanged in both modes, and so should an ordinary small count. It is also worth setting each of the nine charger properties once, since a missed one would go on wrapping silently.

@@ -19,19 +19,24 @@
     // ReSharper disable once InconsistentNaming
     internal class SerializationWriter : BinaryWriter
     {
-        private SerializationWriter(Stream s)
+        private SerializationWriter(Stream s, bool saturateCounters)
             : base(s)
         {
+            _saturateCounters = saturateCounters;
         }
 
         /// <summary>
         /// Starts an empty stream with 1024 bytes of initial capacity. The stream grows as needed,
         /// and GetBuffer returns only what was written.
         /// </summary>
-        public static SerializationWriter GetWriter()
+        /// <param name="saturateCounters">
+        /// When true, device boots, preset switches and charger errors that do not fit their 16-bit
+        /// word are written as the nearest value that does.
+        /// </param>
+        public static SerializationWriter GetWriter(bool saturateCounters = false)
         {
             _memoryStream = new MemoryStream(1024);
-            return new SerializationWriter(_memoryStream);
+            return new SerializationWriter(_memoryStream, saturateCounters);
         }
 
         /// <summary>
@@ -53,6 +58,10 @@
         /// block.
         /// </summary>
         private int[]? _histogramOnChargeWhenExitingCharger;
+        /// <summary>
+        /// Chosen in GetWriter and fixed for the whole record.
+        /// </summary>
+        private readonly bool _saturateCounters;
 
         /// <summary>
         /// Returns 0 when the properties are null or do not implement IAdlPropertiesVersion.
@@ -113,14 +122,12 @@
 
         public int NumberOfDeviceBoots
         {
-            // Convert.ToInt16 throws OverflowException for values outside -32768 to 32767, such as
-            // 40000.
-            set => Write(Convert.ToInt16(value));
+            set => WriteInt16Counter(value);
         }
 
         public int NumberOfPresetSwitches
         {
-            set => Write(Convert.ToInt16(value));
+            set => WriteInt16Counter(value);
         }
 
         public double TotalUseTime
@@ -246,17 +253,18 @@
         }
 
         /// <summary>
-        /// Each count is cast to ushort, so values wrap: -1 becomes 65535 and 65536 becomes 0.
-        /// </summary>
-        public int EpsonChargerTempHighError { set => Write((ushort) value); }
-        public int EpsonChargerAdError { set => Write((ushort) value); }
-        public int EpsonChargerBatteryError { set => Write((ushort) value); }
-        public int EpsonChargerFlashSystemError { set => Write((ushort) value); }
-        public int EpsonChargerOverVoltageError { set => Write((ushort) value); }
-        public int EpsonChargerFlashCycleError { set => Write((ushort) value); }
-        public int EpsonChargerTempLowError { set => Write((ushort) value); }
-        public int EpsonChargerVoltageCommonCollectorLowError { set => Write((ushort) value); }
-        public int EpsonChargerHalfHourError { set => Write((ushort) value); }
+        /// Each count is written as ushort. By default values wrap: -1 becomes 65535 and 65536
+        /// becomes 0. A writer that saturates counters writes 0 and 65535 instead.
+        /// </summary>
+        public int EpsonChargerTempHighError { set => WriteUInt16Counter(value); }
+        public int EpsonChargerAdError { set => WriteUInt16Counter(value); }
+        public int EpsonChargerBatteryError { set => WriteUInt16Counter(value); }
+        public int EpsonChargerFlashSystemError { set => WriteUInt16Counter(value); }
+        public int EpsonChargerOverVoltageError { set => WriteUInt16Counter(value); }
+        public int EpsonChargerFlashCycleError { set => WriteUInt16Counter(value); }
+        public int EpsonChargerTempLowError { set => WriteUInt16Counter(value); }
+        public int EpsonChargerVoltageCommonCollectorLowError { set => WriteUInt16Counter(value); }
+        public int EpsonChargerHalfHourError { set => WriteUInt16Counter(value); }
 
         public double[]? MicrophoneClogging
         {
@@ -378,6 +386,28 @@
             WriteHours(value.TotalHours);
         }
 
+        private void WriteInt16Counter(int value)
+        {
+            if (_saturateCounters)
+            {
+                value = Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+            }
+
+            // Without saturation, Convert.ToInt16 throws OverflowException for values outside
+            // -32768 to 32767, such as 40000.
+            Write(Convert.ToInt16(value));
+        }
+
+        private void WriteUInt16Counter(int value)
+        {
+            if (_saturateCounters)
+            {
+                value = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+            }
+
+            Write((ushort) value);
+        }
+
         // ReSharper disable once IdentifierTypo
         public void Write16BitPack(System.Collections.Generic.IEnumerable<int> array)
         {
